Story characters can end up with a face and a pose that disagree. The face material chosen for an expression stays on the model, but the animator half is sent only once. It is lost when the character is hidden and shown again, when another animator controller is attached, or when the expression was requested while the character was hidden.

A character should keep its last valid expression as a whole. Once it is shown again through its wrapper, or given a new controller, the pose must match the face. Showing an already visible character must not replay anything.

PlayAnimation does two jobs that have very different lifetimes. It puts a face material on the character, and it pushes the matching pose into the animator, either by setting Emote and firing DoChange or by playing a named state. The material stays until something replaces it. The animator half is an instruction sent once, and nothing in the wrapper remembers that it was sent.

That matters because Unity's Animator does not keep its state across deactivation. When the object is switched off and on, it starts again in its default state with default parameters. SetActive here only forwards the flag to the game object, so a character that is hidden and shown again keeps the expressive face and stands in whatever pose the controller starts with.

AttachAnimCtrller has the same hole. It passes the new controller on and stops there. Giving an Animator another controller probably rebinds it and drops the current state, and the pose asked for earlier goes with it. The face again survives, because it never lived in the animator.

The third case is an expression requested while the character is hidden. The asset code builds the wrapper and immediately calls SetActive(false), and the position code calls SetActive and PlayAnimation separately, so this order is quite possible. Today the face changes, while the animator calls go to an inactive object and should not outlive its next activation.

Take a Paper character with avgFace "f1", an expression id of 7 whose table text is "smile_01", and a material called "f1_smile01". Under the present lines PlayAnimation(7) applies that material and plays "s_idle". After SetActive(false) and SetActive(true) the material is still "f1_smile01", but nobody plays "s_idle" again. With the new lines the wrapper holds id 7 and a non-idle pose, and the second SetActive call plays "s_idle" once more.

For a Fake2D character the same sequence sets Emote to 7 and fires DoChange today, and both are gone after the hide. The new lines set Emote to 7 and fire DoChange again on showing. This type receives the raw id even when the face falls back to normal01, so I have to remember the id itself and not only whether the pose is idle. The Paper branch needs only the idle flag, which is why both values are kept.

The simplest alternative is to remember the id and call PlayAnimation again from SetActive. I don't want that: it would repeat the table lookup and the face material change, although neither was lost. It also ties showing a character to a form table, when the only thing to repair is the animator. Splitting the face step from the pose step lets me replay exactly the half that disappears.

Another option is to copy the animator's current state hash and time before hiding and restore them afterwards. That cannot cover an expression requested while hidden, because there is no live state to copy, and a hash from one controller need not mean anything in the next. Remembering the intent handles all three cases with one mechanism.

The replay must not happen too often. DoChange probably starts a visible transition, so firing it on every SetActive(true) would make a visible character twitch. I therefore mark the pose as outdated only if the object is inactive before or after the SetActive call, if a controller has just been attached, or if a new expression has been stored. A refresh does nothing unless that mark is set and the object is active in the hierarchy. SetActive(true) on a character already showing its pose sends nothing.

Checking activeInHierarchy instead of the flag passed in covers a character whose parent is still off. SetActive(true) then leaves the mark in place, and a later SetActive call with the parent on completes the job. What stays uncovered is a parent being toggled with no call to the wrapper at all. The wrapper is a plain class and gets no enable event, so that would need a component on the object, which I consider out of scope.

The rules for choosing a pose must not drift during the split. Ids of zero or below and ids missing from the table still return before anything changes, so they also leave the remembered pose alone. The face step returns the material name it settled on, and the pose is idle when the stripped expression is "idle" or that name ends in "normal01". If "f1_smile01" is missing, the name becomes "f1_normal01" and a Paper character plays "idle", as it does now.

Order within a frame is worth a thought, since callers may show a character and then immediately play a new expression. The refresh on showing sends the old pose first and PlayAnimation sends the new one after it. For Fake2D the later Emote value overwrites the earlier one and the trigger is simply still set; for Paper the later Play call should win. The visible result should be the new expression, without the old one flashing up.

Two smaller consequences follow. Destroy forgets the remembered id, because Unity removes the object only at the end of the frame and a SetActive call before then should not drive a dying animator. And a Fake2D or Paper character with no animator still fails, but if its expression was requested while hidden, the failure now comes when it is shown. I prefer that to a guard that would hide a badly set up character.

A test should pin down the replay for both avg types: play an expression, hide, show, and check the Emote value or the played state. It should also cover an expression requested while hidden, a controller attached afterwards, an unknown id between hiding and showing, and the normal01 fallback, which must come back as "idle" for Paper. The negative case matters just as much: a second SetActive(true) on a visible character must not fire DoChange. I would also check in the running game that attaching a controller really resets the animator, since if it does not, the emote is merely triggered a second time.

@@ -2,7 +2,9 @@
  * Wraps one character controller and its design data for story scenes, passing activity, transform
  * and animator queries through to the controller. PlayAnimation turns an expression id into a face
  * material through the expression table, then drives the animator according to the design data's
- * avg type. AlterClothes swaps the material on the body or base part.
+ * avg type. The pose is remembered and sent to the animator again after the character has been
+ * hidden or given another controller, so that it keeps matching the face. AlterClothes swaps the
+ * material on the body or base part.
  */
 using UnityEngine;
 using Game.Core.Model.Character;
@@ -21,6 +23,16 @@
 			private CharacterDesignData _designData = null;
 			private AvgType _avgType;
 
+			private const string IdleState = "idle";
+			private const string NormalFace = "normal01";
+
+			// The pose that belongs to the last expression PlayAnimation accepted. The id is zero
+			// as long as there is none.
+			private int _poseExpressionID = 0;
+			private bool _poseIsIdle = true;
+			// True while the animator may be showing something other than the remembered pose.
+			private bool _poseOutdated = false;
+
 			/// <summary>
 			/// Reads avgType from the design data, so designData must not be null; the type stored
 			/// here decides how PlayAnimation drives the animator.
@@ -120,69 +132,124 @@
 			{
 				if(gameObject != null)
 				{
+					// The object lives on until the end of the frame; do not pose it any more.
+					_poseExpressionID = 0;
 					GameObject.Destroy(gameObject);
 				}
 			}
 
+			/// <summary>
+			/// An animator starts over when its object has been inactive, so showing a hidden
+			/// character also brings back the pose of its last expression. Calling this with true
+			/// on a character that is already visible replays nothing.
+			/// </summary>
 			public void SetActive(bool active)
 			{
 				if(gameObject != null)
 				{
+					bool wasActive = activeInHierarchy;
 					gameObject.SetActive(active);
-				}
-			}
-
-			/// <summary>
-			/// Ids of zero or below, or ids missing from the table, leave the character unchanged;
-			/// past that point it expects a controller and design data.
+					if(!wasActive || !activeInHierarchy)
+					{
+						_poseOutdated = true;
+					}
+					RefreshPose();
+				}
+			}
+
+			/// <summary>
+			/// Ids of zero or below, or ids missing from the table, leave the character and its
+			/// remembered pose unchanged; past that point it expects a controller and design data.
+			/// The face changes at once. The animator follows at once on an active character, and
+			/// on a hidden one as soon as SetActive shows it.
 			/// </summary>
 			public void PlayAnimation(int expressionID)
 			{
-				string expression = "idle";
 				if(expressionID <= 0)
 				{
 					return;
 				}
-				if(expressionID > 0)
-				{
-					ExpressionDesignTable expTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ExpressionDesignTable>();
-				    ExpressionDesignData expData = expTable.GetDesignData(expressionID);
-					if(expData == null)
-					{
-						return;
-					}
-					expression = expData.expression;
-				}
-				// Example: expression "smile_01" with avgFace "f1" gives "f1_smile01"; if that
-				// face material is missing, "f1_normal01" is tried instead.
-				expression = expression.Replace("_",string.Empty);
+				ExpressionDesignTable expTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ExpressionDesignTable>();
+				ExpressionDesignData expData = expTable.GetDesignData(expressionID);
+				if(expData == null)
+				{
+					return;
+				}
+
+				// Face materials are named without the underscore: "smile_01" becomes "smile01".
+				string expression = expData.expression.Replace("_",string.Empty);
+				string faceName = AlterFace(expression);
+				// The normal face goes with the idle pose, also when it is only the fallback.
+				bool isIdle = expression == IdleState || faceName.EndsWith(NormalFace);
+				StorePose(expressionID,isIdle);
+				RefreshPose();
+			}
+
+			/// <summary>
+			/// Puts the face material of an expression on the character and returns the material
+			/// name it settled on. Example: "smile01" with avgFace "f1" gives "f1_smile01"; if that
+			/// face material is missing, "f1_normal01" is tried instead.
+			/// </summary>
+			private string AlterFace(string expression)
+			{
 				string expressionName = string.Format("{0}_{1}",_designData.avgFace,expression);
 				if(!_charCtrl.HasMaterialToAlter(CharPartType.Face,expressionName))
 				{
-					expressionName = string.Format("{0}_{1}",_designData.avgFace,"normal01");
+					expressionName = string.Format("{0}_{1}",_designData.avgFace,NormalFace);
 				}
 				if(_charCtrl.HasMaterialToAlter(CharPartType.Face,expressionName))
 				{
 					_charCtrl.AlterMainMaterial(CharPartType.Face,expressionName,true);
 				}
-				if(expressionName.EndsWith("normal01"))
-				{
-					expression = "idle";
-				}
-
+				return expressionName;
+			}
+
+			/// <summary>
+			/// Remembers the pose without touching the animator; RefreshPose sends it.
+			/// </summary>
+			private void StorePose(int expressionID,bool isIdle)
+			{
+				_poseExpressionID = expressionID;
+				_poseIsIdle = isIdle;
+				_poseOutdated = true;
+			}
+
+			/// <summary>
+			/// Sends the remembered pose if the animator may have lost it. On an inactive character
+			/// the pose stays outdated, so that a later call can still deliver it.
+			/// </summary>
+			private void RefreshPose()
+			{
+				if(!_poseOutdated || _poseExpressionID <= 0)
+				{
+					return;
+				}
+				if(!activeInHierarchy)
+				{
+					return;
+				}
+				ApplyPose();
+				_poseOutdated = false;
+			}
+
+			/// <summary>
+			/// Drives the animator to the remembered pose in the way the avg type asks for.
+			/// </summary>
+			private void ApplyPose()
+			{
 				Animator animator = _charCtrl.Animator;
 				// Fake2D passes the raw id to Emote and fires DoChange even after the normal01
 				// fallback; Paper plays "idle" for that fallback and "s_idle" otherwise.
 				switch(_avgType)
 				{
 					case AvgType.Fake2D:
-						animator.SetInteger("Emote",expressionID);
+						animator.SetInteger("Emote",_poseExpressionID);
 						animator.SetTrigger("DoChange");
 						break;
 					case AvgType.Paper:
-						if(expression == "idle")
+						if(_poseIsIdle)
 						{
-							animator.Play(expression);
+							animator.Play(IdleState);
 						}
 						else
 						{
@@ -215,10 +282,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The new controller knows nothing of the pose sent to the previous one, so the pose
+			/// of the last expression is sent again, or kept for SetActive on a hidden character.
+			/// </summary>
 			public void AttachAnimCtrller( RuntimeAnimatorController animCtrller)
 			{
 				if(_charCtrl != null)
+				{
 					_charCtrl.AttachAnimCtrller(animCtrller);
+					_poseOutdated = true;
+					RefreshPose();
+				}
 			}
 		}
 	}
